A subtask can be blocked for several reasons at once, but code that watches it only hears about part of what happens to them. When one of several reasons goes away and others remain, nothing is announced, even though the reason reported as first may now be a different one. Anything showing that reason to the player can keep showing one that no longer applies. Watchers should be able to follow every change to the reasons, see all that currently apply, and ask about a particular one. Existing status notifications must stay exactly as they are.

A subtask carries two pieces of state that matter to an observer: its status, and the set of reasons that keep it blocked. Only the first has a proper notification. StatusChanged goes out with a StatusChangedArgs built from _CurrentStatus, and that is the whole vocabulary a listener gets. The set of reasons is reachable from outside only through FirstBlocker, which gives a single value and throws when the subtask is not blocked.

The gap sits in RemoveBlocker. After the reason is taken out of _Blockers, the method calls OnStatusChanged only when _Blockers.Count is 0. If anything is left, it ends silently. That is right for a status event, because the status really is still Blocked, and the comment above the check says so on purpose. But the oldest reason may be the one that has just gone, and then FirstBlocker answers differently from a moment ago with no sign to anyone.

A concrete run shows it. A subtask is InProgress, then gets NoBait, then NoPot. Today each addition raises StatusChanged with Blocked, and FirstBlocker is NoBait. Removing NoBait raises nothing, while FirstBlocker has become NoPot. A view that drew its icon on the last event still says the bait is missing, although the pot is the problem. Only when NoPot goes as well does StatusChanged arrive again, with InProgress.

This matters because the program does tie pictures to reasons: the sprite table has entries keyed by Subtask.BlockerType, and the tablet's assignment slot reacts to StatusChanged. The slot probably picks its blocker icon inside that handler, though that still has to be checked. If it does, it has no moment at which to refresh when the oldest of several reasons clears.

The obvious shortcut is to call OnStatusChanged from RemoveBlocker every time. I don't want that. Existing listeners would start receiving Blocked notifications on removals where they receive none today, and some may treat each one as a fresh block, for instance to restart an animation or interrupt a crew member. The status did not change, so the event would also be lying about its name. AddBlocker already repeats StatusChanged for every new reason, but that is established behaviour, and I leave it alone rather than stretch it further.

So the reasons get an event of their own, BlockersChanged, raised by both AddBlocker and RemoveBlocker whenever the set actually changes. A duplicate reason in AddBlocker still changes nothing and stays silent for both events. For the run above, the two additions now also raise BlockersChanged with NoBait, then with NoBait and NoPot. Removing NoBait raises only BlockersChanged, with NoPot alone. Removing NoPot raises StatusChanged with InProgress and then BlockersChanged with an empty set.

The next question is what the event should carry. A delta, meaning which reason and whether it came or went, looks natural but is fragile when handlers react by changing blockers themselves. Suppose a StatusChanged handler removes the reason that AddBlocker has just put in. The inner removal would be announced before the outer addition, and a listener applying deltas would end up believing in a blocker that is gone. Carrying the whole set as it stands at the time of raising avoids that. In the same scenario the listener gets an empty set from the inner call and an empty set again from the outer one. It is a repeat, but it is never wrong, and the last notification always matches reality. It also follows OnStatusChanged, which reads _CurrentStatus when it builds its arguments.

The arguments hold a copy made with ToArray, not the live list, so a listener that stores them for later keeps what it was told. The copy costs an allocation, but the null-conditional call evaluates its arguments only when someone is subscribed, so subtasks nobody watches this way pay nothing. Changes to blockers are also rare compared with the checks that lead to them, since repeated additions of the same reason never get that far.

On ordering, I raise StatusChanged first and BlockersChanged second. Listeners of the old event then get their call before any new handler has had a chance to run, so a new subscriber that throws or changes blockers cannot disturb the notification they already rely on. In both methods the list and the status are updated before either event goes out, so a StatusChanged handler that looks at the reasons sees the new set too.

An event alone does not help a view that attaches to a subtask already blocked, because it needs the present state before the first change. Hence a Blockers property giving all reasons, oldest first, and empty when there are none, which spares callers the exception from FirstBlocker. It returns AsReadOnly rather than the list itself, since a caller casting it back to a List could otherwise alter the set without any status handling. That view is live, unlike the set in the event arguments, and its comment says so. HasBlocker answers the narrower question of whether one particular reason applies, without scanning the list by hand or getting a wrapper object.

Serialization needs some care. CurrentStatus is marked IgnoreMember, and other crew code puts the same attribute on its Subtask fields, so saved data is clearly a concern around these classes. A new public property could slip into the stored form if a resolver picks up public members by default, so Blockers gets IgnoreMember as well. I leave the other attributes where they are.

Some comments would become false or vague and have to follow. The example in RemoveBlocker states that removing NoBait raises no event, which now holds only for StatusChanged. The remark in AddBlocker about "the event" has to name which one it means. FirstBlocker's summary should warn that its value can move without a StatusChanged, and the overview at the top should mention the second event. ISubtask declares only StatusChanged, so code holding that interface type needs the concrete Subtask to subscribe; extending the interface is a separate step, as it would affect any other implementer.

A test should pin the NoBait and NoPot run with both events recorded in order, including the single BlockersChanged on the middle removal and the absence of StatusChanged there. It should check that adding NoBait twice raises each event once, and that removing a reason that was never added stays silent. It should also keep the arguments from an early event, change the blockers afterwards, and confirm that the kept set has not moved while Blockers has. Finally, a StatusChanged handler that removes the reason just added should leave the last BlockersChanged reporting an empty set.

@@ -1,8 +1,10 @@
 /*
  * Tracks a subtask's status together with a set of blocker reasons. Adding the first blocker saves
  * the current status and switches to Blocked, and removing the last blocker restores the saved
- * status. StatusChanged is raised on each of these changes. The CurrentStatus setter can neither
- * enter nor leave Blocked, so blocking goes only through AddBlocker and RemoveBlocker.
+ * status. StatusChanged is raised on each of these changes. BlockersChanged is raised on every
+ * change to the set of reasons, including a removal that leaves the subtask Blocked, which
+ * StatusChanged does not report. The CurrentStatus setter can neither enter nor leave Blocked, so
+ * blocking goes only through AddBlocker and RemoveBlocker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,28 @@
             }
         }
         
+        public sealed class BlockersChangedArgs : GameEventArgs
+        {
+            /// <summary>
+            /// A copy of the reasons at the time the event was raised, oldest first; empty when
+            /// nothing blocks the subtask any more.
+            /// </summary>
+            public IReadOnlyList<BlockerType> Blockers { get; }
+
+            public BlockersChangedArgs(IReadOnlyList<BlockerType> blockers)
+            {
+                Blockers = blockers;
+            }
+        }
+
         public event EventHandler<StatusChangedArgs> StatusChanged;
+
+        /// <summary>
+        /// Raised each time a reason is added or removed, after StatusChanged when both apply.
+        /// If a StatusChanged handler changes the blockers itself, the same set can be reported
+        /// twice, but the last report always matches the current set.
+        /// </summary>
+        public event EventHandler<BlockersChangedArgs> BlockersChanged;
 
         /// <summary>
         /// Holds unique reasons in insertion order; FirstBlocker returns the oldest one still
@@ -60,6 +83,13 @@
         /// itself.
         /// </summary>
         private Status _StatusBeforeLock;
+
+        /// <summary>
+        /// Read-only view of all current reasons, oldest first; empty when the subtask is not
+        /// blocked. The view is live, so it follows later additions and removals.
+        /// </summary>
+        [IgnoreMember]
+        public IReadOnlyList<BlockerType> Blockers => _Blockers.AsReadOnly();
 
         [ShowInInspector, EnableGUI, IgnoreMember]
         public Status CurrentStatus
@@ -85,7 +115,9 @@
         }
 
         /// <summary>
-        /// Throws unless the subtask is blocked with at least one reason.
+        /// Throws unless the subtask is blocked with at least one reason. Removing the oldest of
+        /// several reasons changes this value without raising StatusChanged; listen to
+        /// BlockersChanged to follow it.
         /// </summary>
         public BlockerType FirstBlocker
         {
@@ -98,6 +130,14 @@
 
                 return _Blockers[0];
             }
+        }
+
+        /// <summary>
+        /// True while the given reason is present, whether or not it is the first one.
+        /// </summary>
+        public bool HasBlocker(BlockerType blockerType)
+        {
+            return _Blockers.Contains(blockerType);
         }
 
         public void AddBlocker(BlockerType blockerType)
@@ -114,10 +154,11 @@
             }
 
             _Blockers.Add(blockerType);
-            // The event fires for each newly added reason, even when the subtask was already
+            // Both events fire for each newly added reason, even when the subtask was already
             // blocked.
             _CurrentStatus = Status.Blocked;
             OnStatusChanged();
+            OnBlockersChanged();
         }
 
         public void RemoveBlocker(BlockerType blockerType)
@@ -130,17 +171,26 @@
             _Blockers.Remove(blockerType);
 
             // Example: NoBait and NoPot are added while InProgress. Removing NoBait keeps Blocked
-            // and raises no event; removing NoPot restores InProgress and raises the event.
+            // and raises only BlockersChanged, with NoPot left; removing NoPot restores InProgress
+            // and raises StatusChanged, then BlockersChanged with an empty set.
             if (_Blockers.Count == 0)
             {
                 _CurrentStatus = _StatusBeforeLock;
                 OnStatusChanged();
             }
+
+            OnBlockersChanged();
         }
 
         protected virtual void OnStatusChanged()
         {
             StatusChanged?.Invoke(this, new StatusChangedArgs(_CurrentStatus));
         }
+
+        protected virtual void OnBlockersChanged()
+        {
+            // Listeners get a copy, so arguments they keep do not change with later blockers.
+            BlockersChanged?.Invoke(this, new BlockersChangedArgs(_Blockers.ToArray()));
+        }
     }
 }
